A web service definition lets its argument list be added to, removed from and reordered, and lets each argument be renamed or retyped, but nothing tells an interested screen that any of this happened. Code showing the arguments must refresh by hand after every call and misses changes made elsewhere. We want a definition to announce each change to its arguments precisely enough to update only the affected rows, with one announcement when the whole list is replaced by a load or copy. A load that fails on a malformed argument, or copying a definition onto itself, must leave the arguments intact.

The argument list is the part of a web service definition that changes most while someone works on it, and today it changes silently. The add, remove, swap and move methods alter m_Arguments and at most return a bool. An Argument is no better: Name and Type are automatic properties, so a rename or a new type leaves no trace that other code could react to.

I know that the IDE's view model calls these methods directly: it adds, removes, swaps an argument with the next one, and sends arguments to the first or last place. Whoever makes the call can refresh afterwards, but a second view of the same definition cannot know that it should. A bool also does not say which rows are affected, so the simplest refresh is probably a full rebuild, which tends to lose selection.

The cause is that there is no shared point through which the list changes. Each method touches m_Arguments in its own way, and loading and copying clear it and fill it again. So I want a few private helpers for appending, moving and replacing, each of which performs the change and then reports it. Removal happens in only one method, so it can report for itself.

For the report I use the framework's NotifyCollectionChangedEventHandler on a new ArgumentsChanged event. Its arguments already carry an action, the item and the old and new positions, which is exactly what a row-by-row update needs. A home-made argument class would say the same thing with more code, and list controls would not understand it without translation.

The tempting alternative is to turn m_Arguments into an ObservableCollection and let it do the reporting. I decide against it because the field is a protected List<Argument>, and a derived class may rely on that type. It would also turn a load into a clear followed by one addition per argument, where I want a single report at the end. The price of my choice is that code in a subclass writing to the list directly goes unreported; the comment on the event says so, and whether any subclass does this still has to be checked.

Renaming and retyping belong to the argument, so Argument implements INotifyPropertyChanged. Each setter compares first and reports only a real difference: assigning "Boolean" to an argument whose Type is already "Boolean" raises nothing, while assigning "String" raises one event naming Type. The constructor still assigns through the properties, which is harmless because nobody can have subscribed by then.

Asking listeners to subscribe to every argument and keep those subscriptions in step with the list would be tedious and easy to get wrong. The definition therefore does it for them and passes the event on as ArgumentPropertyChanged, with the Argument itself as sender. It attaches when an argument enters the list and detaches when it leaves, so an argument that has been removed and is still held somewhere no longer speaks for the definition.

Swapping needs the most thought. Today it exchanges two slots, and for a moment the same object sits in both. Reporting that as two replacements would expose the odd intermediate state, so I express it as moves. With A, B, C, D and indexes 0 and 3, the present lines give D, B, C, A. The new lines move 0 to 3, giving B, C, D, A, and then move 2 to 0, giving D, B, C, A. The result is the same, and the list agrees with each report as it is raised.

Neighbours need only the first of those moves. Swapping indexes 2 and 1 in A, B, C gives A, C, B and one report, from 1 to 2, since taking the lower and higher index makes the order of the parameters irrelevant. The second move runs only when the indexes are more than one apart. The index checks and the false return for equal indexes stay ahead of this code.

Moving to the first or last place becomes the same helper with a different target. With five arguments, sending index 1 to the end currently removes it and inserts it at 4; the new call moves 1 to 4 and reports exactly those positions. Sending an argument to the place it already occupies still returns true, but it raises nothing, because no row has moved.

Loading has a complication. At present the list is cleared first and filled as the arg elements are read, so a malformed one throws halfway. Take a definition holding two arguments and a record whose first arg is good and whose second has no type: today the old two are gone and one new argument remains. A silent half-filled list would contradict a promise to announce changes, so I collect the arguments in a local list and swap them in only when all have been read. In the same example the new lines throw the same exception, keep the original two and report nothing. The reverse-order flag is still assigned before that point, so this protects the arguments and not the whole definition.

A webcall without an args element still leaves the list empty, now by replacing it with an empty collection and raising one Reset. Copying works the same way: it builds fresh Argument objects, completes that list, and then replaces. This also cures a quiet loss, because copying a definition onto itself today clears the very list it is about to read and ends up empty, whereas building the copies first keeps them. In both cases the Reset comes after the other values have been assigned, so a handler can read a consistent definition.

Handlers run synchronously inside the method that makes the change. One that alters the list while a swap between distant positions is half done could disturb the second move, so handlers should only read. I do not add a guard for this, since it would complicate every method for a misuse nobody needs. With no subscribers, the add, remove and reorder methods leave the same list and return the same values as before.

Tests should replay the reports into a second list and compare it with Arguments after every operation, including a distant swap, a neighbouring swap given in both orders, and a move that goes nowhere. They should also pin down one Reset per load and copy, no report and an unchanged list after a malformed arg, preserved arguments on a self copy, one report per real rename or type change, and silence from an argument once it has been removed or replaced.

@@ -6,11 +6,14 @@
  * bytes. The export form is a WebService element with child elements and an Arguments list;
  * ToXElement writes it and the XElement constructor reads it. Argument order can be changed
  * through index-checked methods that return false instead of throwing, and InnerValidate records
- * name and duplicate-argument errors.
+ * name and duplicate-argument errors. ArgumentsChanged reports each change these methods make to
+ * the argument list, and ArgumentPropertyChanged reports a new name or type on a listed argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,23 +26,56 @@
 	public class WebService : DbItem, ICopyable, IWebService, IEquatable<WebService>
     {
         /// <summary>
-        /// Plain mutable name/type pair; Equals compares it and CopyFrom copies it field by field.
-        /// </summary>
-        public class Argument : IArgument
-        {
+        /// Mutable name/type pair that reports a change of either value; Equals compares it and
+        /// CopyFrom copies it field by field.
+        /// </summary>
+        public class Argument : IArgument, INotifyPropertyChanged
+        {
+            private string m_Name;
+            private string m_Type;
+
             public Argument(string name, string type)
             {
                 Name = name;
                 Type = type;
             }
 
+            /// <summary>
+            /// Raised after Name or Type takes a different value; assigning the current value
+            /// again raises nothing.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name
             {
-                get; set; }
+                get { return m_Name; }
+                set
+                {
+                    if (m_Name == value)
+                        return;
+
+                    m_Name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
 
             public string Type
             {
-                get; set; }
+                get { return m_Type; }
+                set
+                {
+                    if (m_Type == value)
+                        return;
+
+                    m_Type = value;
+                    OnPropertyChanged(nameof(Type));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -109,6 +145,20 @@
 
         public event EventHandler<NameValidationArgs> NameValidation;
 
+        /// <summary>
+        /// Raised after the argument list changes, when Arguments already shows the result. Adding,
+        /// removing and reordering report the argument and its positions; loading and copying
+        /// replace the whole list and report a single Reset. Changes that a derived class makes
+        /// directly to m_Arguments are not reported. Handlers should not change the list.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ArgumentsChanged;
+
+        /// <summary>
+        /// Raised after the Name or Type of an argument in the list changes. The sender is the
+        /// Argument, not the WebService. Arguments that have left the list are no longer reported.
+        /// </summary>
+        public event PropertyChangedEventHandler ArgumentPropertyChanged;
+
         public virtual string Name
         {
             get
@@ -204,8 +254,7 @@
 
 				i++;
             }
-            var argument = new Argument(argName, "Boolean");
-            m_Arguments.Add(argument);
+            AppendArgument(new Argument(argName, "Boolean"));
         }
 
         /// <summary>
@@ -213,8 +262,7 @@
         /// </summary>
         public void AddArgument(string parameterName, string parameterType)
         {
-            var argument = new Argument(parameterName, parameterType);
-            m_Arguments.Add(argument);
+            AppendArgument(new Argument(parameterName, parameterType));
         }
 
         public bool RemoveArgument(int index)
@@ -222,7 +270,12 @@
             if (index < 0 || index >= m_Arguments.Count)
                 return false;
 
+            Argument removed = m_Arguments[index];
             m_Arguments.RemoveAt(index);
+            removed.PropertyChanged -= ForwardArgumentPropertyChanged;
+
+            OnArgumentsChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
             return true;
         }
 
@@ -238,9 +291,15 @@
             if (index1 == index2)
                 return false;
 
-            Argument temp = m_Arguments[index1];
-            m_Arguments[index1] = m_Arguments[index2];
-            m_Arguments[index2] = temp;
+            // Done as moves, so the list matches every report as it is raised. The first move takes
+            // the lower argument to the higher index, which shifts the other one down by one; unless
+            // the two were neighbours, a second move then takes that one to the lower index.
+            int low = Math.Min(index1, index2);
+            int high = Math.Max(index1, index2);
+
+            MoveArgument(low, high);
+            if (high - low > 1)
+                MoveArgument(high - 1, low);
 
             return true;
         }
@@ -250,10 +309,7 @@
             if (index < 0 || index >= m_Arguments.Count)
                 return false;
 
-            Argument toMove = m_Arguments[index];
-            m_Arguments.RemoveAt(index);
-
-            m_Arguments.Insert(0, toMove);
+            MoveArgument(index, 0);
 
             return true;
         }
@@ -263,15 +319,75 @@
             if (index < 0 || index >= m_Arguments.Count)
                 return false;
 
-            Argument toMove = m_Arguments[index];
-            m_Arguments.RemoveAt(index);
-
-            // After RemoveAt the count has dropped by one, so inserting at Count appends. For
-            // example, with five arguments, moving index 1 leaves four, and the moved argument is
-            // inserted at index 4.
-            m_Arguments.Insert(m_Arguments.Count, toMove);
+            MoveArgument(index, m_Arguments.Count - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the argument at the end of the list, starts forwarding its property changes and
+        /// reports the addition.
+        /// </summary>
+        private void AppendArgument(Argument argument)
+        {
+            m_Arguments.Add(argument);
+            argument.PropertyChanged += ForwardArgumentPropertyChanged;
+
+            OnArgumentsChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, argument, m_Arguments.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves one argument and reports the move. Callers have already checked both indexes;
+        /// newIndex is the position the argument has once the move is complete. For example, with
+        /// five arguments, moving index 1 to the end is a move from 1 to 4.
+        /// </summary>
+        private void MoveArgument(int oldIndex, int newIndex)
+        {
+            // The argument is already in place, so there is nothing to report.
+            if (oldIndex == newIndex)
+                return;
+
+            Argument moved = m_Arguments[oldIndex];
+            m_Arguments.RemoveAt(oldIndex);
+            m_Arguments.Insert(newIndex, moved);
+
+            OnArgumentsChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Replaces the content of the list and reports one Reset. The list object itself is kept,
+        /// because the collection returned by Arguments wraps it. The new arguments must come in a
+        /// separate list, since the current one is cleared first.
+        /// </summary>
+        private void ReplaceArguments(List<Argument> arguments)
+        {
+            foreach (var arg in m_Arguments)
+            {
+                arg.PropertyChanged -= ForwardArgumentPropertyChanged;
+            }
+
+            m_Arguments.Clear();
+            m_Arguments.AddRange(arguments);
+
+            foreach (var arg in m_Arguments)
+            {
+                arg.PropertyChanged += ForwardArgumentPropertyChanged;
+            }
+
+            OnArgumentsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnArgumentsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            ArgumentsChanged?.Invoke(this, e);
+        }
+
+        private void ForwardArgumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The argument stays the sender, so a handler knows which one changed.
+            ArgumentPropertyChanged?.Invoke(sender, e);
         }
 
         private Argument FindArgument(string argName)
@@ -339,25 +455,27 @@
                 ReverseParameterOrder = ((string)xmlWebCallElement.Attribute("reverseparameterorder")) == "false" ? false : true;
             }
 
-            // Arguments are cleared before the args element is checked, so a webcall with no args
-            // element leaves the list empty.
-            m_Arguments.Clear();
+            // Arguments are collected here and put in place together at the end. A webcall with no
+            // args element leaves the list empty.
+            var loadedArguments = new List<Argument>();
             var xmlArgsElement = xmlWebCallElement.Element("args");
-            if (xmlArgsElement == null)
-                return;
-
-            // Get the list of arguments on xml
-            foreach (var element in xmlArgsElement.Elements())
-            {
-                // Every child of args must be an arg element with both name and type; anything
-                // else throws, leaving in place the arguments already read.
-                if (element.Name!="arg" || element.Attribute("name") == null || element.Attribute("type") == null)
+            if (xmlArgsElement != null)
+            {
+                // Get the list of arguments on xml
+                foreach (var element in xmlArgsElement.Elements())
                 {
-                    throw new NewlookRuntimeException();
+                    // Every child of args must be an arg element with both name and type; anything
+                    // else throws before the current argument list is touched.
+                    if (element.Name!="arg" || element.Attribute("name") == null || element.Attribute("type") == null)
+                    {
+                        throw new NewlookRuntimeException();
+                    }
+
+                    loadedArguments.Add(new Argument((string)element.Attribute("name"), (string)element.Attribute("type")));
                 }
-
-                AddArgument((string)element.Attribute("name"), (string)element.Attribute("type"));
-            }
+            }
+
+            ReplaceArguments(loadedArguments);
         }
 
         private string ToXmlString()
@@ -495,12 +613,10 @@
 
             // New Argument objects are created, so the two services do not share mutable argument
             // instances.
-            m_Arguments.Clear();
-            foreach(var arg in item.m_Arguments)
-            {
-                var newArg = new Argument(arg.Name, arg.Type);
-                m_Arguments.Add(newArg);
-            }
+            // The copies are complete before the current list is cleared, so copying a service onto
+            // itself keeps its arguments.
+            var copiedArguments = item.m_Arguments.Select(arg => new Argument(arg.Name, arg.Type)).ToList();
+            ReplaceArguments(copiedArguments);
         }
 
         protected override void InnerValidate()
